A token cannot faithfully hold its own numbers. Lengths are stored as short, so a token longer than 32767 characters or bytes, such as a long string literal or comment, cannot be recorded. A value that was narrowed on the way in comes back from getLength as a negative number and is silently kept. setColor only takes -128 to 127, although the constructor takes any int color. Lengths should hold any int, setColor should match the constructor, and negative lengths or positions should be refused rather than stored, so that broken offsets surface at once.

NppToken keeps each token's text and color, plus two lengths and two start positions, one pair for ANSI and one for UTF-8. getLength and getPosition choose between them from an encoding code. The positions are int fields set through int parameters, but the lengths are short fields set through setLengthANSI(short) and setLengthUTF8(short). The field comment says so openly: lengths range up to 32767. Nothing in the class stops a value outside that range from getting in through a cast, and nothing stops a negative value.

This matters because a token's length is not bounded by anything the formatter controls. One string literal or block comment in a SQL script can easily pass 32767 bytes. This is even more likely in UTF-8, where the byte length is larger than the character count for non-ASCII text. Any caller that computes such a length as an int has to narrow it to short before it can call the setter. C# narrowing in an unchecked context wraps around. A UTF-8 length of 40000 becomes -25536. getLength(1) then hands back -25536, and whatever uses that to slice or replace text works with a nonsense span.

setColor has the same kind of narrowing. The constructor takes an int color, and the program builds tokens from an ordinal through getOrdinal(). setColor, however, takes sbyte, so after construction a color can only be set within -128 to 127. The two ways of setting the same field accept different ranges, which is a trap for any caller that recolors a token.

The fix I want is to make the storage match the data. The two length fields become int. setLengthANSI and setLengthUTF8 take int, and setColor takes int. Since short and sbyte both widen implicitly to int, every existing call that passes a short or an sbyte still compiles and stores the same value as before. The only behaviour change for values that fit is none at all. The private getLengthANSI and getLengthUTF8 getters already return int, so they need no change.

Widening alone does not protect against a caller that still narrows before calling. Such a caller probably exists, since the old setters forced a short. A wrapped length shows up as a negative number. A negative length or position is never meaningful for a token in a buffer, because offsets start at 0. So I also make the four setters reject values below 0 with ArgumentOutOfRangeException and leave the field untouched. The error then appears at the place where the bad number enters the token, instead of later as garbled output. This needs System, so I add a using for it next to the existing one.

I considered keeping the short and sbyte overloads and adding int ones beside them. That would leave two entry points per field with different ranges, which is the inconsistency I am trying to remove. Overload resolution would also keep sending short arguments to the narrow version. Widening the single parameter is source compatible for callers and gives one rule. The risk is a subclass that overrides setColor(sbyte) or a length setter with short. These methods are virtual, but no such override is likely, and it would need the same widening.

I also considered clamping negative values to 0 instead of throwing. Clamping hides exactly the corruption this change is meant to expose. A token whose length silently becomes 0 would vanish from the output. Throwing is the honest choice, and the message states the rule.

Color is not validated. The old setter accepted negative sbyte values, and the constructor accepts any int. A negative color may be odd, but nothing in this class gives colors a range, so I keep any int valid, as the constructor already does.

Two examples show the difference. Today, setLengthUTF8(unchecked((short)40000)) stores -25536, and getLength(1) returns -25536. After the change, setLengthUTF8(40000) stores 40000, and getLength(1) returns 40000. If a caller still writes setLengthUTF8(unchecked((short)40000)), the call throws ArgumentOutOfRangeException, and the field keeps its earlier value, 0 for a fresh token. For an ordinary short token, setLengthANSI((short)12) stores 12 before and after, and getLength(0) returns 12 in both cases. For color, setColor(200) does not compile today. After the change it stores 200, the same as new NppToken(text, 200).

Edge cases: 0 is still a valid length and position, so the zero defaults left by the constructor remain consistent with the setters. The check is a strict i < 0. int.MaxValue is accepted. getLength and getPosition keep their encoding rule, where 0 means ANSI and anything else means UTF-8. The constructor still sets only text and color, so the header comment stays true. The field comment that promises a 32767 ceiling becomes false and has to be rewritten, as does the setColor comment about the sbyte range.

Tests should pin down several things. A UTF-8 length of 40000 round-trips through getLength(1). An ANSI length of 32768 round-trips through getLength(0). A negative length or position passed to each of the four setters throws, and the stored value stays as it was. setColor accepts a value above 127 and a negative one, and getColor returns the same value. A short or sbyte argument still reaches the setters and is stored unchanged.

Outside this class, the caller that fills in lengths should stop casting to short. That is probably in the token list code that builds tokens from the buffer, and it still has to be checked. Until then, the new check makes any leftover wrap-around loud instead of silent.

@@ -7,6 +7,7 @@
  */
 namespace TellaLin
 {
+    using System;
     using com.velvotec.api.enums;
 
     /*
@@ -17,11 +18,12 @@
         private string text;
         private int color;
         /// <summary>
-        /// Lengths are short and are set through short parameters, so they range up to 32767.
-        /// Positions are int.
+        /// Lengths and positions are int, so a token longer than 32767 characters or bytes keeps
+        /// its real length. The setters reject negative lengths and positions instead of storing
+        /// them.
         /// </summary>
-        private short lengthANSI;
-        private short lengthUTF8;
+        private int lengthANSI;
+        private int lengthUTF8;
         private int positionUTF8;
         private int positionANSI;
         private bool addedAlignmnetSpaces;
@@ -50,12 +52,12 @@
         }
 
         /// <summary>
-        /// The sbyte argument widens to int, so this setter takes only -128 to 127, while the
-        /// constructor accepts any int color.
+        /// Takes the same int range as the constructor. An sbyte argument still widens to int,
+        /// so callers passing sbyte keep working.
         /// </summary>
-        public virtual void setColor(sbyte b)
+        public virtual void setColor(int c)
         {
-            color = b;
+            color = c;
         }
 
         private int getLengthANSI()
@@ -85,8 +87,16 @@
             return positionUTF8;
         }
 
-        public virtual void setLengthANSI(short i)
+        /// <summary>
+        /// Sets the ANSI length. A short argument still widens to int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the length is negative.</exception>
+        public virtual void setLengthANSI(int i)
         {
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "A token length must not be negative.");
+            }
             lengthANSI = i;
         }
 
@@ -95,8 +105,16 @@
             return lengthUTF8;
         }
 
-        public virtual void setLengthUTF8(short i)
+        /// <summary>
+        /// Sets the UTF-8 length. A short argument still widens to int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the length is negative.</exception>
+        public virtual void setLengthUTF8(int i)
         {
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "A token length must not be negative.");
+            }
             lengthUTF8 = i;
         }
 
@@ -105,8 +123,16 @@
             return positionUTF8;
         }
 
+        /// <summary>
+        /// Sets the UTF-8 start position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the position is negative.</exception>
         public virtual void setPositionUTF8(int i)
         {
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "A token position must not be negative.");
+            }
             positionUTF8 = i;
         }
 
@@ -115,8 +141,16 @@
             return positionANSI;
         }
 
+        /// <summary>
+        /// Sets the ANSI start position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the position is negative.</exception>
         public virtual void setPositionANSI(int i)
         {
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "A token position must not be negative.");
+            }
             positionANSI = i;
         }
 
